Grid code can compare and scale whole-number vectors, but it cannot add, subtract or negate them. Stepping a block position one cell up, working out the offset between two cells, or turning a direction around means building a new vector field by field. That is verbose and easy to get wrong. Component-wise addition, subtraction and negation should work directly on these vectors.

The struct is the grid's position and direction type. It has unit direction constants, an axis indexer, sign-based `normalized`, scaling by an int, equality and conversions to and from Unity's Vector3. It has no `+`, binary `-` or unary `-` operator. So the most common grid operation, a position plus a direction, does not compile. A caller who wants the cell above (3, 1, -2) has to write `new Vector3i(p.x, p.y + 1, p.z)` or convert to Vector3 and back through the rounding explicit cast. The same holds for the offset between two cells and for the opposite of a direction. Code that picks a direction by comparing it with `Vector3i.forward`, `Vector3i.back` and the rest would probably find it natural to flip or offset with these constants, and today it cannot.

The operators belong next to the existing `operator *`. I follow its shape: a static method that builds a new value from the components, with no checked arithmetic. The doc comment on `*` already says the default unchecked context wraps on overflow, and the new operators behave the same way, so I say so instead of adding overflow checks that scaling does not have. Going through Vector3 is the alternative the file itself offers, and it is the wrong one. It costs two float conversions plus `Math.Round` with halves to even, all for something exact in integers. I also leave out a scalar-first `k * v` and a division operator. They are not needed for the offset task, and division would raise rounding questions that `normalized` already answers in its own way.

The results can be checked by hand. Today `new Vector3i(3, 1, -2) + Vector3i.up` is a compile error. Afterwards it gives (3, 2, -2). `new Vector3i(5, 0, 4) - new Vector3i(1, 0, 4)` gives (4, 0, 0), and `normalized` of that gives (1, 0, 0), which equals `Vector3i.right`. That pairing is the main reason to add subtraction. `-Vector3i.forward` gives (0, 0, -1), which compares equal to `Vector3i.back` under the existing `==`. There is one edge case. Negating a component equal to int.MinValue leaves it unchanged under unchecked arithmetic. That follows from the same wrapping rule and needs no separate handling.

Nothing else in the struct changes. The fields, constants, indexer, equality, hash and conversions stay as they are. Operators are static and are not serialized, so the JSON shape of x, y and z stays the same. Existing callers only use constants, `==`, field writes and constructors, so they are not affected. The file header comment lists what the type provides, so I update it to mention addition, subtraction and negation and keep it accurate.

A test should check that `a + b - b == a` for a few mixed-sign values. It should check that `-` of each unit constant equals its opposite constant, that `b + (a - b) == a`, and that `(a - b).normalized` of two cells on a line gives the matching unit direction. One case at int.MaxValue should pin the documented wrap-around.

@@ -1,7 +1,8 @@
 /*
  * An integer 3D vector for grid positions and directions. It provides unit direction constants,
- * indexing by axis, sign-based normalisation, scaling, value equality, and explicit conversions to
- * and from Unity's Vector3. The constants are static properties that build a new value on each
+ * indexing by axis, sign-based normalisation, scaling, addition, subtraction and negation, value
+ * equality, and explicit conversions to and from Unity's Vector3. The constants are static
+ * properties that build a new value on each
  * read, so no shared instance can be changed by mistake. JsonIgnore on normalized keeps that
  * derived value out of JSON, so only the x, y and z fields are written.
  */
@@ -73,6 +74,33 @@
             return new Vector3i(v.x * k, v.y * k, v.z * k);
         }
 
+        /// <summary>
+        /// Offsets a position by a direction or another offset, for example a block position plus
+        /// Vector3i.up. Like scaling, a sum beyond the int range wraps around without an error.
+        /// </summary>
+        public static Vector3i operator +(Vector3i a, Vector3i b)
+        {
+            return new Vector3i(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
+        /// <summary>
+        /// The offset from b to a, so b + (a - b) == a. Its normalized value is the direction
+        /// from b towards a.
+        /// </summary>
+        public static Vector3i operator -(Vector3i a, Vector3i b)
+        {
+            return new Vector3i(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        /// <summary>
+        /// The opposite direction, so -Vector3i.forward == Vector3i.back. An int.MinValue
+        /// component stays int.MinValue, as negation wraps around.
+        /// </summary>
+        public static Vector3i operator -(Vector3i v)
+        {
+            return new Vector3i(-v.x, -v.y, -v.z);
+        }
+
         public static bool operator ==(Vector3i a, Vector3i b)
         {
             return a.x == b.x && a.y == b.y && a.z == b.z;
